The cylinder collider builds its world-space placement in two places. The getter that makes a fresh cylinder and the method that refreshes the saved one each compute the transformed center and the scaled extents on their own. The lazy creation of the saved shape is also written out twice. A change to how scale maps onto the radius or half height could easily reach one path and not the other. The gizmo drawing also looks corners up again by index on each pass. The class should get the same shapes, bounds and gizmo lines from one definition of each step.

The collider has two ways to produce its shape. The `Cylinder` getter builds a new `BC_CylinderN` from `transform.TransformPoint(_center)` and `(Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale)` plus the three transform axes. `ResetShape` calls `savedShape.Update` with exactly the same two expressions and the same axes. The rule that the radius follows the X scale, the half height follows the Y scale and Z is dropped by the cast is therefore written twice. Only the copy in `Cylinder` carries the comment that explains it. If someone later decides the radius should use the larger of X and Z, they have to find both copies. Missing one would make a freshly created shape and a refreshed shape disagree. That kind of bug only shows up once an existing shape is refreshed.

The lazy creation of `savedShape` is duplicated too. `Shape` checks for null and assigns `Cylinder`. `Bounds` repeats the same null check and adds an else branch that calls `ResetShape`. The two getters carry the same rule in slightly different forms, which hides that `Bounds` is simply "refresh, then read".

I want one private source for each derived value. Two private read-only properties, `WorldCenter` and `WorldExtents`, hold the two expressions. The explanatory comment about the scale axes moves onto `WorldExtents`, where it describes the code it sits next to. `Cylinder` keeps its public signature and passes `_n`, `WorldCenter`, `WorldExtents` and the axes. `ResetShape` keeps its null check and calls `Update` with the same two properties. Both paths now agree by construction.

For the saved shape, I add a private `SavedCylinder` property that creates the shape on first use and returns it. The comment about `_n` being frozen once the shape exists moves there. That comment holds because `Update` takes no vertex count, which the call in `ResetShape` shows. `Shape` then just returns `SavedCylinder`. That is still a `BC_CylinderN`, so it satisfies the `BC_Shape` return type as before.

`Bounds` becomes a call to `ResetShape()` followed by `SavedCylinder.Bounds`, and I checked that this ordering is exactly equivalent. When `savedShape` is null, `ResetShape` does nothing because of its own null check, and `SavedCylinder` then builds the shape from the current transform. That matches the old first branch. When `savedShape` already exists, `ResetShape` updates it to the current transform and `SavedCylinder` returns it unchanged. That matches the old else branch. In neither case is `Update` applied to a shape that was just built, and in neither case is a refresh skipped. I keep a comment on `Bounds` that says reading it refreshes the shape, and briefly why the unconditional call is safe.

I considered merging creation and refresh into one "get current shape" helper that `Shape` also uses. That would change behaviour, because `Shape` today does not refresh an existing shape, and some callers probably depend on reading it without a transform update. Keeping `Shape` non-refreshing and `Bounds` refreshing preserves the present contract. Only the spelling changes.

`DrawCylinder` is the last place. It tracks a previous index `i`, starting at `half - 1`. On each pass it calls `cyl.GetCorner(i)` and `cyl.GetCorner(i+half)` even though those corners were fetched as `vi` and `wi` on the previous pass. Holding the previous top and bottom corners in two local vectors removes the index bookkeeping and the repeated lookups. Before the loop, the vectors start from corner `half - 1` and corner `2 * half - 1`, which is what `i` and `i+half` are on the first pass. Inside the loop they take the current `vi` and `wi` after the three lines are drawn. The lines drawn and their order stay the same.

Here is an example with N = 4. `NumCorners` is 8, so `half` is 4. In the current code, the first pass has `i = 3` and draws corner 0 to corner 3, corner 4 to corner 7, and corner 0 to corner 4. Then `i` becomes 0 and the second pass draws corner 1 to corner 0, corner 5 to corner 4, and corner 1 to corner 5. In the new code the previous vectors start at corner 3 and corner 7 plus the offset. The first pass draws corner 0 to corner 3, corner 4 to corner 7, and corner 0 to corner 4. The previous vectors then become corners 0 and 4, so the second pass draws the same three segments as before. Every later pass matches in the same way, 12 segments in total. Gizmo lines are undirected, and the argument order of each `DrawLine` call is unchanged anyway.

The one edge case in the drawing is a ring size of zero or less. Per the class notes, N is at least 4, so `half` should always be at least 4. In the current code, a `half` of zero simply skips the loop and never calls `GetCorner`. Because the new code fetches the starting corners before the loop, it would call `GetCorner(-1)` in that case. I return early when `half <= 0`, so the degenerate case still draws nothing and reads no corner. This is not a new rule. It keeps the old outcome for an input the old loop already tolerated.

Nothing public changes. `Center`, `Extents`, `Cylinder`, `Shape`, `Bounds`, `ResetShape` and the static `DrawCylinder(BC_CylinderN, Vector3)` keep their names and signatures. The cylinder shape still calls `BC_ColliderCylinderN.DrawCylinder(this, offset)` for its gizmos, and that call is untouched. The collision-world tests that instantiate this collider type through reflection should see the same bounds and shapes. `Cylinder` still allocates a new shape on every read. Changing that would be a caching change, not a deduplication, so I leave it alone along with its comment about fresh arrays.

The new private properties read `transform` on each access, just as the inline expressions did. `Cylinder` and `ResetShape` each read `WorldCenter` and `WorldExtents` once per call, so the number of transform reads per call is unchanged. The serialized fields are untouched, so saved scenes and prefabs load as before.

A test should pin down the equivalence the refactor relies on. First, after scaling the transform non-uniformly, say (2, 3, 5), `Cylinder` and a refreshed `Shape` should report the same bounds. With `_extents` of (1, 1) both should use a radius of 2 and a half height of 3, and Z's 5 should be ignored. Second, reading `Bounds` after moving an object whose shape already exists should reflect the new position. Reading `Shape` alone after the move should still return the stale placement. Third, reading `Bounds` before any shape exists should create it at the current transform. I will check the existing collision-world cases for this collider type still pass, since they probably exercise the lazy-creation path.

@@ -37,24 +37,20 @@
     public Vector3 Center { get { return _center; } set { _center = value; } }
     public Vector2 Extents { get { return _extents; } set { _extents = value; } }
 
-    public BC_CylinderN Cylinder
+    // World-space center of the shape.
+    private Vector3 WorldCenter { get { return transform.TransformPoint(_center); } }
+
+    // World-space extents. The radius follows the X scale and the half height the Y scale, and
+    // the Z scale is dropped by the Vector2 cast.
+    private Vector2 WorldExtents { get { return (Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale); } }
+
+    // The saved shape, created from the current transform the first time it is needed. Update
+    // keeps the vertex count, so changing _n afterwards leaves the saved shape's side count
+    // unchanged.
+    private BC_CylinderN SavedCylinder
     {
         get
         {
-            // Builds a new shape, with fresh direction arrays, on every read. The radius follows
-            // the X scale and the half height the Y scale, and the Z scale is dropped by the
-            // Vector2 cast.
-            return new BC_CylinderN(_n, transform.TransformPoint(_center),
-                (Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale), transform.right, transform.up, transform.forward);
-        }
-    }
-
-    public override BC_Shape Shape
-    {
-        get
-        {
-            // Created once. Update keeps the vertex count, so changing _n afterwards leaves the
-            // saved shape's side count unchanged.
             if (savedShape == null)
             {
                 savedShape = Cylinder;
@@ -63,20 +59,31 @@
         }
     }
 
+    public BC_CylinderN Cylinder
+    {
+        get
+        {
+            // Builds a new shape, with fresh direction arrays, on every read.
+            return new BC_CylinderN(_n, WorldCenter, WorldExtents, transform.right, transform.up, transform.forward);
+        }
+    }
+
+    public override BC_Shape Shape
+    {
+        get
+        {
+            return SavedCylinder;
+        }
+    }
+
     public override Bounds Bounds
     {
         get
         {
-            if (savedShape == null)
-            {
-                savedShape = Cylinder;
-            }
-            else
-            {
-                // Reading Bounds first refreshes the saved shape to the current transform.
-                ResetShape();
-            }
-            return savedShape.Bounds;
+            // Reading Bounds first refreshes the saved shape to the current transform. ResetShape
+            // does nothing before the shape exists, and a freshly created shape is already current.
+            ResetShape();
+            return SavedCylinder.Bounds;
         }
     }
 
@@ -85,32 +92,38 @@
         // Does nothing until the shape has been created.
         if (savedShape != null)
         {
-            savedShape.Update(transform.TransformPoint(_center), 
-                (Vector2)BC_Utils.Math.CompMul(_extents, transform.lossyScale), transform.right, transform.up, transform.forward);
+            savedShape.Update(WorldCenter, WorldExtents, transform.right, transform.up, transform.forward);
         }
     }
 
 
     public static void DrawCylinder(BC_CylinderN cyl, Vector3 offset)
     {
-        // NumCorners is 2N, so half is N, the size of one ring. i starts at N − 1 so the first
-        // pass closes the ring.
+        // NumCorners is 2N, so half is N, the size of one ring. The previous corners start at
+        // index N − 1 of each ring so the first pass closes the ring.
         int half = cyl.NumCorners >> 1;
 
-		int i = half - 1;
+		if (half <= 0)
+		{
+			return;
+		}
+
+		Vector3 prevV = cyl.GetCorner(half - 1)     + offset;
+		Vector3 prevW = cyl.GetCorner(2 * half - 1) + offset;
 
 		for (int j = 0; j < half; ++j)
 		{
 			Vector3 vi = cyl.GetCorner(j)      + offset;
 			Vector3 wi = cyl.GetCorner(j+half) + offset;
 
-			Gizmos.DrawLine(vi, cyl.GetCorner(i)      + offset);
+			Gizmos.DrawLine(vi, prevV);
 
-			Gizmos.DrawLine(wi, cyl.GetCorner(i+half) + offset);
+			Gizmos.DrawLine(wi, prevW);
 
 			Gizmos.DrawLine(vi, wi);
 
-			i = j;
+			prevV = vi;
+			prevW = wi;
 		}
 	}
 }
